Queues are kept per case in folders named from a hash of the case id, so entries can only be reached by someone who already knows the id. Nothing can tell, for a given work root, which cases still have entries waiting, and a queue left behind by a case nobody reopens goes unnoticed. Make it possible to ask the store for the ids of all cases with usable queued entries, in a stable order. Damaged, foreign or misplaced queue files, and queues with no case id, should be left out without spoiling the rest. Reading a single case's queue must behave exactly as it does now.

The store answers questions about one case at a time. Read takes a work root and a case id, builds the path from the two, and returns the entries found there. The queue service calls it in that way, with the work folder from the paths object and an id it already holds. Nothing goes in the other direction, from a work root to the ids that have something queued.

A caller cannot easily fill that gap itself. GetCaseKey takes the first 16 hex characters of a SHA-256 digest, so listing the subfolders yields keys, not ids, and the digest does not turn back into the text it came from. The id does survive inside the queue file, because Read compares queue.CaseId with the id it was given. The file's payload type is this class's own business, though, and a caller that parsed the JSON itself would have to repeat the version check and the entry filter.

So the lookup belongs here, as one more public static method that takes only the work root: GetQueuedCaseIds. I want its meaning tied to Read: an id is returned when Read, given the same root and that id, would hand back at least one entry. That gives callers something they can rely on, and it settles most of the edge cases, since each one becomes a question of what Read would do.

To hold to that, both methods have to judge a file by the same rules. Read currently mixes two kinds of checks: those about the file alone, which are existence, readability, format version and the filter on DepositionAutoId, and the one about the caller, which is the ordinal comparison of ids. I separate them. A private ReadQueue takes a file path, applies the first kind and returns the payload or null. Read keeps the id comparison, along with the comment explaining why it exists. Copying the parsing into the new method would be shorter to write, but the two filters could then drift apart.

Read's results do not move. A missing file, a caught IO, JSON or access failure, a null payload and another format version all become null from ReadQueue, and Read turns null into the same empty array as before. A stored id that differs still gives the empty array. Otherwise the caller gets the filtered list, and a payload without Entries still gives an empty list. The filter now runs before the id comparison instead of after it, which only means a little wasted work on a mismatch.

An alternative is a separate index file listing the queued ids. It would save opening every queue, but it is a second record to keep in step with the first, and it would know nothing about queues that are already on disk. Scanning works with existing files as they are and leaves the stored format untouched. The cost is one small file opened per case folder, which is probably fine for something asked occasionally, though I would not call it in a tight loop.

Case folders without a queue are normal, not a fault. The header comment says that Write deletes the file for an empty list, and it speaks of the file only, so the folder probably stays. The transcript sync service also uses GetCaseKey, so it probably keeps work of its own under the same names. ReadQueue returns null when the file is absent, and the scan moves on to the next folder.

A queue file can also sit in the wrong folder, for instance after somebody copies a case folder as a backup. Its contents are valid, but Read never looks there, because it goes only to the folder derived from the id. I therefore compare the folder name with GetCaseKey of the stored id and skip the file when they differ. This also prevents a copy from listing the same id twice. The comparison ignores letter case, since folder names on Windows do too.

A null or empty stored id needs a decision of its own. GetCaseKey hashes null as an empty string, so such a file could pass the folder check, and Read called with that same value would still return its entries. An id like that names no case anyone could open, so I leave it out of the result. It is the one departure from the rule I tie to Read, and the header comment should state it.

Failures follow the habit of the class. A work root that does not exist yet gives an empty list, and so does an IO or access failure while listing the folders. A failure on one queue file costs only that file, because ReadQueue absorbs it before the loop sees it. The file system promises no order for folders, so I sort the ids ordinally to make the result repeatable.

Take a root where case-17 has stored entries with DepositionAutoId 5 and 0, and case-2 has a single entry with 0. Today Read for case-17 gives the one entry with 5, Read for case-2 gives an empty list, and there is no way to learn that case-17 is the one waiting. Afterwards both Read calls give the same answers, and the scan returns just case-17. If the entry for case-2 had 8 instead, the result would be case-17 followed by case-2, since the character 1 sorts before 2.

Tests should pin Read first: missing file, malformed JSON, another format version, a different stored id, and the dropping of null and non-positive entries. For the scan I would cover a missing root, a folder with no queue file, a malformed file beside a good one, a queue whose entries are all filtered out, a copied folder under another name, an empty stored id, and the order of two or more ids. One more check can state the contract directly: every id returned, passed back to Read with the same root, yields at least one entry.

@@ -4,7 +4,9 @@
  * malformed, of another format version or saved for a different case id, and drops null entries
  * and those whose DepositionAutoId is not above zero. Write deletes the file for an empty list,
  * otherwise writes a temporary file and moves it over the target, turning IO and access failures
- * into false.
+ * into false. GetQueuedCaseIds goes through the subfolders and returns, in ordinal order, the case
+ * ids for which Read has entries, leaving out a null or empty id; it returns an empty list when
+ * the work root is missing or cannot be listed.
  */
 using OblaRo.Utils;
 using System;
@@ -26,7 +28,8 @@
 		public static string GetCaseKey(string caseId)
 		{
 			// A null case id hashes the same as an empty string; the key is the first 16 hex
-			// characters, 64 bits, of the SHA-256 digest.
+			// characters, 64 bits, of the SHA-256 digest. The id cannot be recovered from the key,
+			// only from the CaseId stored in the queue file.
 			return Convert.ToHexString(CryptoHelper.Hash_SHA256(caseId ?? "")).Substring(0, 16);
 		}
 
@@ -37,30 +40,39 @@
 
 		public static IReadOnlyList<ProSyncQueueEntry> Read(string workRootFolderPath, string caseId)
 		{
-			var filePath = GetQueueFilePath(workRootFolderPath, caseId);
+			var queue = ReadQueue(GetQueueFilePath(workRootFolderPath, caseId));
 
+			// Comparing the stored case id ordinally keeps two ids that share a truncated key
+			// from reading each other's queue.
+			if (queue == null || !string.Equals(queue.CaseId, caseId, StringComparison.Ordinal))
+				return Array.Empty<ProSyncQueueEntry>();
+
+			return queue.Entries;
+		}
+
+		// Returns null unless the file holds a readable queue of this format version. Entries of a
+		// returned queue is never null and holds only usable entries.
+		private static QueueDto ReadQueue(string filePath)
+		{
 			if (!File.Exists(filePath))
-				return Array.Empty<ProSyncQueueEntry>();
+				return null;
 
 			try
 			{
 				using var stream = File.OpenRead(filePath);
 				var queue = JsonSerializer.Deserialize<QueueDto>(stream, JsonOptions);
 
-				// Comparing the stored case id ordinally keeps two ids that share a truncated key
-				// from reading each other's queue.
-				if (queue == null
-					|| queue.FormatVersion != FormatVersion
-					|| !string.Equals(queue.CaseId, caseId, StringComparison.Ordinal))
-					return Array.Empty<ProSyncQueueEntry>();
+				if (queue == null || queue.FormatVersion != FormatVersion)
+					return null;
 
-				return queue.Entries?
+				queue.Entries = queue.Entries?
 					.Where(e => e != null && e.DepositionAutoId > 0)
 					.ToList() ?? new List<ProSyncQueueEntry>();
+				return queue;
 			}
 			catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
 			{
-				return Array.Empty<ProSyncQueueEntry>();
+				return null;
 			}
 		}
 
@@ -103,6 +115,44 @@
 			}
 		}
 
+		public static IReadOnlyList<string> GetQueuedCaseIds(string workRootFolderPath)
+		{
+			if (!Directory.Exists(workRootFolderPath))
+				return Array.Empty<string>();
+
+			string[] folderPaths;
+
+			try
+			{
+				folderPaths = Directory.GetDirectories(workRootFolderPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return Array.Empty<string>();
+			}
+
+			var caseIds = new List<string>();
+
+			foreach (var folderPath in folderPaths)
+			{
+				var queue = ReadQueue(Path.Combine(folderPath, QueueFilename));
+
+				if (queue == null || queue.Entries.Count == 0 || string.IsNullOrEmpty(queue.CaseId))
+					continue;
+
+				// Read looks only in the folder named from the case id, so a queue in any other
+				// folder, such as a copied one, is out of its reach.
+				if (!string.Equals(Path.GetFileName(folderPath), GetCaseKey(queue.CaseId), StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				caseIds.Add(queue.CaseId);
+			}
+
+			// The file system promises no order for the folders.
+			caseIds.Sort(StringComparer.Ordinal);
+			return caseIds;
+		}
+
 		private sealed class QueueDto
 		{
 			public int FormatVersion { get; set; }
